Tapping a marina's phone number or e-mail address does nothing at all when the device has no app that can take it, or when the stored value is malformed. On a display or tablet without a dialler, the row then looks broken. When the number or address cannot be opened, we want it copied to the clipboard and shown on screen in the overlay already used for service info. It should not linger once that marina is closed or replaced by another. Taps that open an app, and the service info itself, should behave as they do today.

The two contact handlers have the same shape. Each checks that the value is not blank, builds a tel: or mailto: Uri inside a try, awaits Launcher.OpenAsync and swallows whatever goes wrong. The bool that OpenAsync returns is dropped as well. So there are two silent failures, an exception and a plain false, and the user cannot tell either of them from a tap that missed the row.

Keeping the handler alive after a failure is right, because both are async void and an escaping exception would be far worse than a dead tap. What is missing is any consequence. This program runs on screens that may well have no telephone function, so an unopenable number is an ordinary situation there. The user still wants the number, either to dial it on another phone or to paste it somewhere.

I want one shared path for both rows, since they differ only in the scheme and the value. OpenMarinaContactAsync takes those two, tries the launcher, and treats an exception and a false result alike. The Uri stays inside the try, so a value that cannot form a Uri ends up in the same fallback. The handlers keep their blank checks and simply pass their value on.

For the feedback I prefer the existing service info overlay to an alert. An alert needs a title and a button caption, which means new translated texts kept outside this page's search code, whereas the overlay can show the contact value itself and needs no wording. The cost is that nothing on screen says the value is also on the clipboard. I accept that for now, because the visible number is useful on its own and some platforms probably announce a copy themselves.

I also consider asking beforehand whether the scheme is supported and hiding or disabling the row if it is not. That answer can depend on platform declarations in the app manifest, so a wrong negative would take away a call that works today. Trying first and reacting to the outcome leaves the successful path alone: when OpenAsync returns true, the method returns before it touches the clipboard or the overlay.

Take the phone value " 12 34 56 78 " on a device where OpenAsync throws or returns false. Under the present lines the handler ends and nothing changes on screen. Under the new ones the clipboard holds "12 34 56 78" and the overlay shows the same trimmed text with no icon. If OpenAsync returns true for that value, both versions end with the dialler open and the clipboard as it was. The launcher still receives the untrimmed value, exactly as before, so I do not alter which inputs open successfully.

The overlay was built for an icon and a label, and a contact has no catalogue geometry. I hide MarinaServiceInfoIcon for a contact, which means ShowMarinaServiceInfo must make it visible again, otherwise the first service opened after a failed call would lack its icon. The part that sets the text and brings the overlay up moves into FadeInMarinaInfoAsync, so both uses start from zero opacity in the same way. For a service, the geometry and label are the ones used now.

Timing needs some care. The launcher is awaited, and meanwhile the user can close the panel or move to a different marina. Without a check, a late failure would overwrite the clipboard and put the old marina's number over the new one. I therefore remember _marinaDetail before the wait and give up afterwards if the panel is hidden or the reference differs. If the same marina has been reloaded as a new object, the fallback is skipped too, which errs on the quiet side and is cured by a second tap.

The reverse order matters as well: the contact is already showing when the marina goes away. CloseMarinaDetail is called from the route and search code as well as from the close tap, and ShowMarinaDetail can be reached from a marina link. Both now call HideMarinaContactInfo, which hides the overlay only while the icon is hidden, that is, only when a contact was the last thing shown. An open service description is left alone, so its behaviour on close is the same as now. I do not need a separate flag, since the icon's visibility already carries that fact.

The clipboard can fail too, for instance if the platform denies access. That call gets its own try with an empty catch, in keeping with how the launcher is treated here, and the overlay appears regardless. Copying comes before showing, so once the text is up the copy has at least been attempted. Two quick taps on a device without a dialler merely copy and show the same text twice, which is harmless.

The clipboard type lives in the data transfer namespace of MAUI, so the file needs that using next to the other platform ones. The summary at the top of the file should mention the fallback, since it describes what happens with marina details. The wide panel hosts a MarinaDetailPage, which probably has contact handling of its own; whether it deserves the same fallback is worth checking separately, and I leave it alone.

Tests should pin down the branches with a launcher that can be steered. A true result leaves the clipboard and overlay untouched. A false result and an exception both give the trimmed value in each, for phone and for e-mail. A service opened after a contact has its icon back. Closing the panel, or showing another marina, hides a contact but not a service description, and a failure that arrives after either of those does nothing. A clipboard that throws must still leave the value on screen.

@@ -5,7 +5,8 @@
  * panel or to a reused modal page, depending on IsLargeScreen. Search loads the marina list once
  * through MarinaListCache and keeps past queries as a JSON list in Preferences. The AIS pages
  * raise PassageSelected, which ShowPassageAsync turns into an open panel, a waited-for history and
- * a drawn track.
+ * a drawn track. When the device cannot open a marina's phone number or e-mail address, the value
+ * is copied to the clipboard and shown in the service info overlay instead.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -13,6 +14,7 @@
 using Seltabex.Display.Services;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
@@ -306,6 +308,8 @@
 
     private void ShowMarinaDetail(Marina marina)
     {
+        // A contact left on screen belongs to the marina shown before this one.
+        HideMarinaContactInfo();
         _marinaDetail = marina;
         // Exactly one of the wide host and the compact scroll is visible.
         MarinaWideHost.IsVisible = IsLargeScreen;
@@ -390,7 +394,18 @@
     private async void ShowMarinaServiceInfo(MarinaServiceCatalog.Entry entry)
     {
         MarinaServiceInfoIcon.Data = entry.Geometry;
-        MarinaServiceInfoLabel.Text = entry.Label;
+        // A contact shown earlier leaves the icon hidden, so it is brought back here.
+        MarinaServiceInfoIcon.IsVisible = true;
+        await FadeInMarinaInfoAsync(entry.Label);
+    }
+
+    /// <summary>
+    /// Puts the text in the info overlay and fades the overlay in. The caller decides beforehand
+    /// whether the icon is visible.
+    /// </summary>
+    private async Task FadeInMarinaInfoAsync(string text)
+    {
+        MarinaServiceInfoLabel.Text = text;
         // Setting opacity to 0 before showing the overlay makes the fade start from transparent.
         MarinaServiceInfoOverlay.Opacity = 0;
         MarinaServiceInfoOverlay.IsVisible = true;
@@ -424,23 +439,54 @@
     private async void OnMarinaPhoneTapped(object sender, TappedEventArgs e)
     {
         if (string.IsNullOrWhiteSpace(_marinaDetail?.Phone)) return;
-        // The Uri is built inside the try, so both a bad number and a launcher failure are
-        // swallowed.
+        await OpenMarinaContactAsync("tel:", _marinaDetail.Phone);
+    }
+
+    private async void OnMarinaEmailTapped(object sender, TappedEventArgs e)
+    {
+        if (string.IsNullOrWhiteSpace(_marinaDetail?.Email)) return;
+        await OpenMarinaContactAsync("mailto:", _marinaDetail.Email);
+    }
+
+    /// <summary>
+    /// Hands a phone number or e-mail address to the device. If it cannot be opened, the trimmed
+    /// value is copied to the clipboard and shown in the info overlay without an icon.
+    /// </summary>
+    private async Task OpenMarinaContactAsync(string scheme, string contact)
+    {
+        var marina = _marinaDetail;
+        var opened = false;
+        // The Uri is built inside the try, so both a bad value and a launcher failure count as
+        // not opened.
         try
         {
-            await Launcher.OpenAsync(new Uri("tel:" + _marinaDetail.Phone));
+            opened = await Launcher.OpenAsync(new Uri(scheme + contact));
         }
         catch { }
-    }
-
-    private async void OnMarinaEmailTapped(object sender, TappedEventArgs e)
-    {
-        if (string.IsNullOrWhiteSpace(_marinaDetail?.Email)) return;
+        if (opened) return;
+
+        // The panel may have been closed or given another marina while the launcher was awaited.
+        if (!MarinaDetailPanel.IsVisible || !ReferenceEquals(marina, _marinaDetail)) return;
+
+        var text = contact.Trim();
+        // The value is shown even if the clipboard refuses it.
         try
         {
-            await Launcher.OpenAsync(new Uri("mailto:" + _marinaDetail.Email));
+            await Clipboard.Default.SetTextAsync(text);
         }
         catch { }
+        MarinaServiceInfoIcon.IsVisible = false;
+        await FadeInMarinaInfoAsync(text);
+    }
+
+    /// <summary>
+    /// Hides the info overlay if it shows a contact. A hidden icon marks a contact, so an open
+    /// service description stays.
+    /// </summary>
+    private void HideMarinaContactInfo()
+    {
+        if (MarinaServiceInfoIcon.IsVisible) return;
+        MarinaServiceInfoOverlay.IsVisible = false;
     }
 
     private void OnMarinaDetailCloseTapped(object sender, TappedEventArgs e)
@@ -450,6 +496,7 @@
 
     private void CloseMarinaDetail()
     {
+        HideMarinaContactInfo();
         MarinaDetailPanel.IsVisible = false;
         UpdateOverlayEffectsAsync();
     }
